An AnimatedMovement starts moving on the very frame it is enabled or told to Play. Anything that should hold still for a moment first, like a platform that waits before setting off or several movers started together but meant to be staggered, needs an extra script or coroutine just to call Play later. I want an optional start delay on the component, set in the inspector. It should be counted with the same time scale the movement uses, hold while paused, and be cancellable by Stop or the playback toggle. A delay of zero must behave exactly as today.

Today Play does everything at once. It returns if already playing and refuses when there are no waypoints. Otherwise it sets isPlaying, forces playbackToggle and lastPlaybackToggle to true, calls playbackModule.StartPlayback and raises OnPlaybackStarted. OnEnable calls Play straight away when startMode is OnEnable. Nothing sits between "a run is wanted" and "the run has begun", so the component itself has no way to wait.

Update already picks a per-frame step from timeScale: Time.deltaTime, Time.unscaledDeltaTime, or Time.fixedDeltaTime for anything else. A start delay should be counted with that same step. Then a mover set to unscaled time also waits in unscaled time, and one fed the fixed step waits a fixed number of frames. So I first move that switch out into a small helper, GetFrameDelta, that returns the value instead of passing it on. The countdown and the movement both use it, and the comment about the fixed step goes with it.

I also considered starting a coroutine with WaitForSeconds from Play. It counts only scaled time, so it ignores timeScale. It cannot be held by Pause without more bookkeeping. And it would keep running oddly across disable and enable. A counter ticked in Update avoids all three: it uses the chosen delta, Update does not run while the component is disabled, and the existing isPaused check can hold it.

The new state is a serialized startDelay (default 0, with a tooltip, under the Playback header), a private isWaitingToStart flag and a remainingStartDelay counter. Play keeps its guards and its waypoint warning. The early return now also covers isWaitingToStart, so a second Play during the wait does not restart the countdown. When startDelay is above zero, Play arms the counter, sets the toggle pair to true and returns. Otherwise it calls a new private BeginPlayback, which holds exactly the old tail of Play: set isPlaying, set the toggle pair, call StartPlayback, raise OnPlaybackStarted. With startDelay at 0 the path through Play is the same as now, and callers that never touch the field see no difference.

Update now returns early when isPaused. While isWaitingToStart, it subtracts the frame delta and returns as long as the remainder is above zero. Once the remainder is zero or less, it clears the flag, calls BeginPlayback and returns without feeding the module. Movement starts with the next frame's delta. I do not pass the overshoot into UpdatePlayback. It is at most one frame's worth, and carrying it over would mean UpdatePlayback runs in the same Update as StartPlayback. That never happens on the delay path today.

An example with delay 1 and frames of 0.25 under TimeScaleType.Delta: today Play starts playback at once and the first Update feeds 0.25 to the module. With the new code the remainder goes 0.75, 0.5, 0.25, then 0 on the fourth frame. The check is remainder > 0, so that fourth frame starts playback and raises OnPlaybackStarted, and the fifth frame gives the module its first 0.25. With startDelay 0 the sequence is what it is today: Play calls BeginPlayback directly and the next Update moves.

Setting the toggle to true while waiting matters because of OnValidate. If the toggle stayed false during the wait, the inspector would show playback as off while a run is pending. Unticking it would then do nothing, because lastPlaybackToggle and playbackToggle would already be equal. With the toggle on, unticking it is a real change, so OnValidate can cancel the wait.

OnValidate currently compares playbackToggle against isPlaying alone. I change that to a local isRunRequested, meaning playing or waiting. Ticking the toggle during a wait then does not call Play, and unticking it during a wait calls Stop. OnValidate also clamps startDelay to zero or more, in both play and edit mode, since a negative delay would mean the same as none.

Stop gains a branch in front of its existing guard. If the component is waiting, it clears the flag, sets the toggle pair to false and returns without raising OnPlaybackEnded. OnPlaybackStarted was never raised for that run, and listeners that pair the two events would be surprised by an end without a start. I know TriggerSoundHolder listens to OnPlaybackStarted. A cancelled wait now raises nothing, which is the honest result for a run that never began. The playback module probably calls Stop only after movement has begun, so its path still reaches the old branch unchanged.

Pause and UnPause now also accept a waiting component. Their guards become "not playing and not waiting, or already (not) paused". Pausing during the wait holds the countdown through the early return in Update, and UnPause lets it continue. The isPaused flag itself is handled exactly as before. In particular, Stop still does not clear it, and I leave that untouched because it is a separate question from the delay.

OnEnable clears isWaitingToStart and remainingStartDelay next to its existing isPlaying reset. If the object is disabled during a wait and enabled again, there is no stale pending run. With startMode OnEnable, Play then arms a fresh countdown from the full delay.

For outside code I add read-only StartDelay and IsWaitingToStart properties next to the existing accessors. A script can then tell a pending run from an idle one without guessing. The file header and the Play and Stop summaries also get a sentence about the delay, because their current wording describes Play as starting at once.

One edge case is left as is. The waypoint count is checked when Play is called, not again when the wait ends. This matches the rest of the component, which also does not recheck the list during a run. A test should pin down several things. Zero delay raises OnPlaybackStarted during the Play call. A delay of 1 with 0.25 frames raises it on the fourth Update and moves on the fifth. Pause during the wait holds the remainder. Stop or unticking the toggle during the wait raises neither event and leaves the toggle off. A second Play during the wait does not reset the countdown.

@@ -3,7 +3,8 @@
  * only while playing and not paused. Play and Stop raise the callback events and keep the
  * inspector's playback toggle equal to the playing state. During play mode, OnValidate turns a
  * change of that toggle into a Play or Stop call. Awake gives the module its owner before OnEnable
- * can start playback.
+ * can start playback. An optional start delay makes Play wait, counted with the same time step,
+ * before playback starts; Stop cancels a waiting run without raising any event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     [SerializeField] private float lookSpeed = 5f;
 
     [Header("Playback")]
+    [Tooltip("Seconds, counted with the chosen time scale, that Play waits before playback starts.")]
+    [SerializeField] private float startDelay;
     [SerializeField] private AnimatedMovementPlaybackModule playbackModule = new AnimatedMovementPlaybackModule();
     [SerializeField] private AnimatedMovementCallbackModule callbackModule = new AnimatedMovementCallbackModule();
 
@@ -45,6 +48,8 @@
 
     private bool isPlaying;
     private bool isPaused;
+    private bool isWaitingToStart;
+    private float remainingStartDelay;
 
     private bool lastPlaybackToggle;
 
@@ -59,6 +64,14 @@
     public bool FollowWaypointRotation => followWaypointRotation;
     public bool LookAtWaypoints => lookAtWaypoints;
     public float LookSpeed => lookSpeed;
+    /// <summary>
+    /// Seconds, counted with the chosen time scale, that Play waits before playback starts.
+    /// </summary>
+    public float StartDelay => startDelay;
+    /// <summary>
+    /// True after Play while the start delay is still running and playback has not begun.
+    /// </summary>
+    public bool IsWaitingToStart => isWaitingToStart;
 
     private void Awake()
     {
@@ -73,6 +86,9 @@
     private void OnEnable()
     {
         isPlaying = false;
+        // A run still waiting when the object was disabled is dropped; Play arms a fresh delay.
+        isWaitingToStart = false;
+        remainingStartDelay = 0f;
         // Both flags are cleared together, so OnValidate sees no change from this reset. Play sets
         // both back to true.
         lastPlaybackToggle = playbackToggle = false;
@@ -83,33 +99,49 @@
 
     private void Update()
     {
-        if (isPlaying && !isPaused)
-        {
-            // Any TimeScaleType value other than Delta and UnscaledDelta feeds the fixed time step
-            // every frame, whatever the frame's real length.
-            switch (timeScale)
-            {
-                case TimeScaleType.Delta:
-                    playbackModule.UpdatePlayback(Time.deltaTime);
-                    break;
-                case TimeScaleType.UnscaledDelta:
-                    playbackModule.UpdatePlayback(Time.unscaledDeltaTime);
-                    break;
-                default:
-                    playbackModule.UpdatePlayback(Time.fixedDeltaTime);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Needs at least one waypoint; with none, playback does not start.
+        if (isPaused)
+            return;
+
+        if (isWaitingToStart)
+        {
+            remainingStartDelay -= GetFrameDelta();
+            if (remainingStartDelay > 0f)
+                return;
+
+            isWaitingToStart = false;
+            BeginPlayback();
+            // Movement begins with the next frame's delta.
+            return;
+        }
+
+        if (isPlaying)
+            playbackModule.UpdatePlayback(GetFrameDelta());
+    }
+
+    private float GetFrameDelta()
+    {
+        // Any TimeScaleType value other than Delta and UnscaledDelta gives the fixed time step
+        // every frame, whatever the frame's real length.
+        switch (timeScale)
+        {
+            case TimeScaleType.Delta:
+                return Time.deltaTime;
+            case TimeScaleType.UnscaledDelta:
+                return Time.unscaledDeltaTime;
+            default:
+                return Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one waypoint; with none, playback does not start. With a start delay above
+    /// zero, playback starts once that many seconds of the chosen time scale have passed.
     /// </summary>
     public void Play()
     {
-        // A second Play while already playing returns here, so StartPlayback and OnPlaybackStarted
-        // run once per run.
-        if (isPlaying)
+        // A second Play while already playing or waiting returns here, so StartPlayback and
+        // OnPlaybackStarted run once per run.
+        if (isPlaying || isWaitingToStart)
             return;
 
         if (waypoints.Count == 0)
@@ -118,6 +150,21 @@
             return;
         }
 
+        if (startDelay > 0f)
+        {
+            isWaitingToStart = true;
+            remainingStartDelay = startDelay;
+            // The toggle shows the requested run straight away, so unticking it during the wait
+            // cancels the run through OnValidate.
+            lastPlaybackToggle = playbackToggle = true;
+            return;
+        }
+
+        BeginPlayback();
+    }
+
+    private void BeginPlayback()
+    {
         isPlaying = true;
         // The toggle follows the state, so OnValidate does not read this as a user change and call
         // Play again.
@@ -128,10 +175,20 @@
     }
 
     /// <summary>
-    /// Called by the playback module when a non-looping path reaches its last waypoint.
+    /// Called by the playback module when a non-looping path reaches its last waypoint. Also
+    /// cancels a run that is still waiting out its start delay.
     /// </summary>
     public void Stop()
     {
+        if (isWaitingToStart)
+        {
+            // A run that never started is cancelled without OnPlaybackEnded, since
+            // OnPlaybackStarted was never raised for it.
+            isWaitingToStart = false;
+            lastPlaybackToggle = playbackToggle = false;
+            return;
+        }
+
         if (!isPlaying)
             return;
 
@@ -141,9 +198,12 @@
         callbackModule.OnPlaybackEnded.Invoke();
     }
 
+    /// <summary>
+    /// Also holds the start delay countdown while a run is waiting to start.
+    /// </summary>
     public void Pause()
     {
-        if (!isPlaying || isPaused)
+        if ((!isPlaying && !isWaitingToStart) || isPaused)
             return;
 
         isPaused = true;
@@ -151,7 +211,7 @@
 
     public void UnPause()
     {
-        if (!isPlaying || !isPaused)
+        if ((!isPlaying && !isWaitingToStart) || !isPaused)
             return;
 
         isPaused = false;
@@ -159,6 +219,10 @@
 
     private void OnValidate()
     {
+        // A negative delay means the same as none, so it is shown as zero.
+        if (startDelay < 0f)
+            startDelay = 0f;
+
         if (Application.isPlaying)
         {
             // Acts only when the toggle differs from the last value seen. For example, ticking it
@@ -166,11 +230,13 @@
             if (lastPlaybackToggle == playbackToggle)
                 return;
 
-            if (playbackToggle && !isPlaying)
+            // A run waiting out its start delay counts as requested, so unticking cancels it.
+            bool isRunRequested = isPlaying || isWaitingToStart;
+            if (playbackToggle && !isRunRequested)
             {
                 Play();
             }
-            else if (!playbackToggle && isPlaying)
+            else if (!playbackToggle && isRunRequested)
             {
                 Stop();
             }
